Code that only needs the video labels, or only the if/for labels, has to depend on all of IBeltedorToLabel. Since every member has the same signature, nothing stops such code from calling an unrelated label by mistake, and a small stand-in must supply every member. Make these two groups usable on their own as IBeltedorVideoLabel and IBeltedorBlockLabel, with any IBeltedorToLabel accepted as either. Existing calls through IBeltedorToLabel and ordinary public implementations must keep compiling unchanged. Explicit implementations of the moved members, and reflection over the interface's own methods, may notice the difference.

IBeltedorToLabel is one flat interface in which each label operation takes a string, a BeltedorEnGlobalRequset and a GetBeltedor and returns a string. Its own comment admits the cost: the compiler cannot catch a caller that invokes the wrong member, because only the name tells members apart. The signatures really are meant to be uniform, so I don't want to make them differ. What I can change is how much of the set a piece of code sees. At present a method that only wants GarleVexBigVideo must accept a type that also offers GarleVexFor, GarleVexAdvert and everything else.

Two groups stand out by name. GarleVexfixedif, GarleVexif and GarleVexFor sit together and probably handle conditional and repeated blocks in a template. GarleVexListVideo, GarleVexBigVideo and GarleVexMoreVideo share the Video suffix, although GarleVexRemarkDetail and GarleVexContent currently sit between the first and the other two. I move each trio into a small interface and let IBeltedorToLabel inherit both. The title members next to the block trio could be grouped in the same way, but two clear groups are enough to establish the shape, and I would rather not divide the rest on guesses about what belongs together.

Inheritance matters more here than the grouping itself. If the small interfaces stood apart from IBeltedorToLabel, each implementing class would have to list them too, and a caller holding an IBeltedorToLabel could not pass it where the narrower type is expected. With inheritance that conversion is implicit. I also considered leaving the six declarations in IBeltedorToLabel as well as in the new interfaces, but that would hide the inherited members, draw compiler warnings asking for the new modifier, and create two separate interface slots for the same operation. Each member should be declared once, so the six leave the large interface as they enter the small ones.

Take a helper whose parameter is named labels and whose body calls labels.GarleVexFor(text, request, context) where GarleVexBigVideo was intended. Today the parameter has to be IBeltedorToLabel, and the mistake compiles because both members accept the same three arguments. With the parameter typed as IBeltedorVideoLabel, GarleVexFor is not a member of that type and the call is rejected at compile time, while GarleVexBigVideo with the same arguments is accepted. A stand-in for that helper changes too: a class with only the three video bodies fails against IBeltedorToLabel today, with GarleVexDoChangeAll among the missing members, but fully satisfies IBeltedorVideoLabel.

For existing code, a call to GarleVexif through an IBeltedorToLabel variable still binds, because member lookup on an interface includes its base interfaces. A class that implements the members as ordinary public methods satisfies the base interfaces with those same methods. Parameter names stay CallalorLr, Hegr and Gh, so named arguments keep working for the moved members. Two uses do differ. An explicit implementation written as IBeltedorToLabel.GarleVexif would have to name the new declaring interface, and GetMethods on the IBeltedorToLabel type does not return members of base interfaces. Whether anything in the program does either still has to be checked, particularly if label names are resolved by reflection. Assemblies that use the interface should be rebuilt along with it.

Two comments need to follow the change. The header says that holding only the interface lets callers invoke any member, which now needs to distinguish the full interface from its smaller parts. The remark about the compiler missing a wrong call stays true for anyone holding IBeltedorToLabel, but it should point to the narrower types as the way to limit that risk.

A test should mostly pin down the type relationships. A class implementing IBeltedorToLabel with public methods should be assignable to both small interfaces, and calling GarleVexMoreVideo through IBeltedorVideoLabel should reach the same body as calling it through IBeltedorToLabel. The same check on GarleVexfixedif covers the block side. A stub with just three methods compiling against each small interface shows that neither has picked up an extra member.

@@ -1,18 +1,43 @@
 /*
  * Declares a set of operations that all take the same three arguments, a string, the global
  * request object and a GetBeltedor context, and return a string. No behaviour is defined here.
- * Every implementing class must supply a body for each member with exactly this shape. Callers
- * holding only the interface can then invoke any of them the same way.
+ * Every class implementing IBeltedorToLabel must supply a body for each member with exactly this
+ * shape, including those inherited from IBeltedorBlockLabel and IBeltedorVideoLabel. Callers
+ * holding IBeltedorToLabel can then invoke any of them the same way, while callers that need
+ * only one of those groups can hold the smaller interface instead.
  */
 using TalraRa.PrivaNix;
 
 namespace TalraRa.BeltedorInterface
 {
-    public interface IBeltedorToLabel
+    /// <summary>
+    /// The if and for labels on their own, for callers that need no other label.
+    /// Every IBeltedorToLabel is also an IBeltedorBlockLabel.
+    /// </summary>
+    public interface IBeltedorBlockLabel
+    {
+        string GarleVexfixedif(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+        string GarleVexif(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+        string GarleVexFor(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+    }
+
+    /// <summary>
+    /// The video labels on their own, for callers that need no other label.
+    /// Every IBeltedorToLabel is also an IBeltedorVideoLabel.
+    /// </summary>
+    public interface IBeltedorVideoLabel
+    {
+        string GarleVexListVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+        string GarleVexBigVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+        string GarleVexMoreVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+    }
+
+    public interface IBeltedorToLabel : IBeltedorBlockLabel, IBeltedorVideoLabel
     {
         /// <summary>
         /// Because all members share one signature, the compiler cannot catch a caller that invokes
-        /// the wrong member; only the member name tells them apart.
+        /// the wrong member through this interface; only the member name tells them apart. Holding
+        /// IBeltedorBlockLabel or IBeltedorVideoLabel instead narrows what can be called.
         /// </summary>
         string GarleVexDoChangeAll(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexTemplateWj(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
@@ -23,9 +48,6 @@
         string GarleVexSmallTitle(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexBigTitle(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexOrderCount(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
-        string GarleVexfixedif(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
-        string GarleVexif(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
-        string GarleVexFor(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexAdvert(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexProdetail(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexPosition(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
@@ -37,11 +59,8 @@
         string GarleVexKeyWord(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexMenuList(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexProGoodsNorms(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
-        string GarleVexListVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexRemarkDetail(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexContent(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
-        string GarleVexBigVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
-        string GarleVexMoreVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexDisplay(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexCataLog(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexComment(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
